Asking a shape for the single point where a segment crosses it gives whichever crossed edge comes first in point order, which can be the far side. Callers need a way to ask for the crossing closest to the segment's start, with existing calls unaffected.

GetSegmentIntersectionPoint returns true at the first edge for which Math.SegmentsIntersection reports a hit, and the comment there admits that this is point order, not distance from point1. A segment that passes right through a shape crosses at least two edges, so the answer depends on where the outline happens to start. For something like a ray or a swipe, the side that is struck first is usually the useful one, and this method gives no way to ask for it.

Take a square with points (0,0), (10,0), (10,10), (0,10) and a segment from (-5,5) to (15,5), assuming each hit is reported exactly where the lines cross. The edge from (10,0) to (10,10) is tested before the one from (0,10) to (0,0), so today the result is (10,5), the far side. With the new nearest argument set to true, (10,5) is kept at squared distance 225, then (0,5) replaces it at 25. Swap the segment's ends and both modes give (10,5), since that hit is both first in order and closest.

I make this an optional last argument that defaults to false, because switching every caller to the closest hit would silently change results. By default the method still leaves on the first hit with that hit in intersection. GetSegmentIntersectionPoints is an alternative, but it fills a list that the caller has to supply, which is clumsy when only one point is wanted. Squared distance is enough for a comparison.

The scan now writes each hit to a local, so a later edge that misses cannot overwrite the best one found so far. intersection starts as IntersectionPoint.zero, so a complete miss still yields that value and false. The comparison is strict, so on a tie, such as a hit on a shared corner, the earlier edge wins. A test should pin down the square in both directions and both modes, plus a segment that misses entirely.

@@ -239,10 +239,17 @@
 	
 	/// <summary>
 	/// Gets an intersection pont on a shape that intersects with the line produced by point1 and point2. 
-	/// </summary>
-	public bool GetSegmentIntersectionPoint(Vector2 point1, Vector2 point2, out IntersectionPoint intersection)
+	/// This is the first edge hit in point order, or the hit closest to point1 if nearest is true.
+	/// </summary>
+	public bool GetSegmentIntersectionPoint(Vector2 point1, Vector2 point2, out IntersectionPoint intersection, bool nearest = false)
 	{
 		ShapePoint p1, p2;
+		IntersectionPoint sectionPoint;
+		
+		bool found = false;
+		float nearestDistance = 0;
+		
+		intersection = IntersectionPoint.zero;
 
 		int count = _shapePoints.Length;
 		
@@ -251,16 +258,24 @@
 			p1 = _shapePoints[i];
 			p2 = _shapePoints[(i + 1) % count];
 			
-			// Returns the first edge hit in point order, not the one nearest to point1.
-			bool intersect = Math.SegmentsIntersection(point1, point2, p1, p2, out intersection, 0.1f);
+			bool intersect = Math.SegmentsIntersection(point1, point2, p1, p2, out sectionPoint, 0.1f);
 			
 			if(intersect) {
-				return true;
+				float distance = Math.DistanceSquared(point1, new Vector2(sectionPoint.x, sectionPoint.y));
+				
+				// Equal distances keep the earlier edge.
+				if(!found || distance < nearestDistance) {
+					intersection = sectionPoint;
+					nearestDistance = distance;
+					found = true;
+				}
+				
+				if(!nearest)
+					break;
 			}
 		}
 		
-		intersection = IntersectionPoint.zero;
-		return false;
+		return found;
 	}
 
 	/// <summary>
